Subscribers to the As-Built choice event share one arguments object, and the last one to assign the outcome or the message wins. One subscriber can therefore silently turn another's refusal back into an approval, or replace its explanation so the user never learns of it.

A subscriber needs a way to refuse the change that no other subscriber can undo. It must give an explanation, and every explanation given this way should reach the user, each on its own line, along with any message assigned directly. Subscribers that only assign the outcome and message, as today, must see no difference.

The arguments object starts out permissive: the constructor assigns true to IsAllowed and null to Message, and both are plain auto-properties with public setters. Each subscriber receives the same instance, so what remains after the event is whatever the last assignment left there. The comment in the constructor admits this outright, saying any listener can overwrite what an earlier one set. For a question where one objection ought to be enough, that is the wrong rule.

The event is a static one on the cost item factory, so independent parts of the program can subscribe without knowing about each other. After raising it, the factory tests IsAllowed and, on a refusal, passes Message to the error handler if it is not empty. Those two properties are thus the whole answer, and anything lost from them is lost to the user.

Take two subscribers. The first sets IsAllowed to false and Message to "Item is locked."; the second has no objection and assigns true to IsAllowed. Under the present lines the object ends with IsAllowed true and Message still "Item is locked.", so the refusal is gone although its explanation survives unused. If the first calls the new Refuse method with the same text instead, IsAllowed reads false whatever the second assigns, and Message reads "Item is locked.".

The second case is two genuine objections. The first subscriber refuses with "Item is locked." and the second assigns false and "Period is closed.". Today only "Period is closed." remains, so the user fixes one problem and then runs into the other. With the first going through Refuse, Message gives "Period is closed." followed by a line break and "Item is locked.". If both go through Refuse, their reasons appear in the order in which they were given.

The tempting shortcut is to make the existing setter sticky, so that once false is assigned a later true is ignored. I decide against it because it changes what a plain assignment means for subscribers already written. One that assigns false first and true after a closer look is legitimate today and would start refusing. Appending inside the Message setter has the same flaw, since an assignment would no longer replace. A separate method lets a subscriber opt in to the stronger meaning and leaves the old one alone.

So I keep two kinds of state apart. The assigned flag and the assigned text move into backing fields, and the refusal reasons go into a list of their own. IsAllowed is true only when the assigned flag is true and that list is empty. Because the getter works this out on each read, it does not matter whether the assignment comes before or after the refusal, and there is no ordering rule for subscribers to learn.

Message needs care in the case where nobody uses the new method. When the list of reasons is empty, the getter returns the assigned text untouched, so null stays null and an empty string stays empty. Only when there are reasons does it join them with Environment.NewLine and put the assigned text in front, provided that text is not empty; otherwise the result would open with a blank line. Assigning null to Message after a refusal clears the assigned text only, not the reasons.

I require a reason, and Refuse throws ArgumentException for a null or empty one. The factory shows nothing when the message is empty, so a refusal without words would leave the user looking at a change that simply did not happen. It also keeps the constructor's remark true that Message stays null until a listener refuses and explains why. A subscriber that really wants a silent refusal can still assign false to IsAllowed, with the weaker guarantee that comes with it.

One mixed pattern deserves a mention. A subscriber that reads Message, appends its own sentence and assigns the result back will copy in any reasons already present, and the getter then adds them again, so a reason can appear twice. I could drop reasons that the assigned text already contains, but a substring match would also swallow a short reason that happens to sit inside a longer, different one. Repeating a line is a smaller harm than losing one, so I leave it. Identical reasons from two subscribers are likewise both kept.

The wording around these members has to follow. The constructor comment about overwriting now holds for plain assignments only, so it should say that and point to the exception. The remarks on IsAllowed need to tell subscribers that a refusal outlasts any assignment, and Message needs remarks on how its text is put together. The constructor's own assignments keep working through the new setters, since the reasons list is created by a field initializer before the constructor body runs.

Tests should pin a refusal followed by an assignment of true, and the reverse order, both reading false. They should also check two reasons in call order, an assigned text placed before a reason, and the exception for null and empty reasons. Just as important is a set that never calls Refuse: a fresh object reads true and null, false followed by true reads true, and the last assigned message comes back unchanged, which is the promise made to existing subscribers.

@@ -30,8 +30,8 @@
             this.mCostItems.AddRange(costItems);
             this.AllowAsBuiltChoice = choice;
             // Starts as allowed so the change goes ahead unless some listener refuses it. Several
-            // listeners share this one object, and any of them can overwrite what an earlier one
-            // set.
+            // listeners share this one object: a plain assignment replaces what an earlier one
+            // assigned, while a refusal made through Refuse cannot be undone.
             this.IsAllowed = true;
             // Stays null until a listener refuses and explains why.
             this.Message = null;
@@ -76,25 +76,83 @@
         /// Initially, this value is <see langword="true"/>, implying that all items are allowed to be
         /// changed to the new value.  It is the responsibility of the subscriber to fill out this
         /// property to tell the user whether or not a status change is allowed.
+        /// Assigning this property replaces whatever an earlier subscriber assigned.  Once
+        /// <see cref="Refuse"/> has been called, the value is <see langword="false"/> no matter what
+        /// is assigned before or afterwards.
         /// </remarks>
         public bool IsAllowed
         {
-            get;
-            set;
+            get
+            {
+                return this.mIsAllowed && this.mRefusalReasons.Count == 0;
+            }
+            set
+            {
+                this.mIsAllowed = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a message detailing why certain items are not allowed to be changed to an As-Built status.
         /// </summary>
+        /// <remarks>
+        /// The value is the assigned text followed by every reason given to <see cref="Refuse"/>,
+        /// each on its own line.  Assigning this property replaces the assigned text only.
+        /// </remarks>
         public string Message
         {
-            get;
-            set;
+            get
+            {
+                if (this.mRefusalReasons.Count == 0)
+                {
+                    return this.mMessage;
+                }
+
+                string reasons = String.Join(Environment.NewLine, this.mRefusalReasons);
+                return String.IsNullOrEmpty(this.mMessage)
+                    ? reasons
+                    : this.mMessage + Environment.NewLine + reasons;
+            }
+            set
+            {
+                this.mMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the change to the new As-Built status.  No other subscriber can undo the refusal.
+        /// </summary>
+        /// <param name="reason">The explanation to add to <see cref="Message"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="reason"/> is null or empty.</exception>
+        public void Refuse(string reason)
+        {
+            // Without a reason the user would not learn why the change did not happen.
+            if (String.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A refusal needs a reason.", nameof(reason));
+            }
+
+            this.mRefusalReasons.Add(reason);
         }
 
         /// <summary>
         /// The <see cref="CostItem"/>s that are being changed to a certain As-Built status.
         /// </summary>
         private readonly List<CostItem> mCostItems = new List<CostItem>();
+
+        /// <summary>
+        /// The reasons given to <see cref="Refuse"/>, in the order in which they were given.
+        /// </summary>
+        private readonly List<string> mRefusalReasons = new List<string>();
+
+        /// <summary>
+        /// The value last assigned to <see cref="IsAllowed"/>.
+        /// </summary>
+        private bool mIsAllowed;
+
+        /// <summary>
+        /// The text last assigned to <see cref="Message"/>.
+        /// </summary>
+        private string mMessage;
     }
 }
